When the header of this page is incomplete, the check on the evaluator, supervisor, company, area and place codes only answers that something is blank. The user has to go through all five to find the gap. The page title should say which ones are still missing whenever that check runs, and go back to the normal title once all five are filled. The check's yes or no answer must stay the same.

VerComportamiento looks at five codes on VarGlobal.pro_roc and keeps a single boolean. Once one blank is found, the Ver == false guards skip the remaining assignments, so the method knows that something is missing but not what, and it records nothing after the first gap. The behaviours part of the page branches on that boolean, so the detail is lost inside this method, which is the one place that has every code at hand.

I want to collect a name for each blank code instead of setting a flag. That means dropping the guards, because with two blanks the second would otherwise never be recorded. The result is then whether the collection holds anything, which is still an OR of the same five IsNullOrEmpty tests. The signature stays private, parameterless and bool, so the existing condition on it keeps compiling and takes the same branch.

For showing the names I prefer the page title to an alert. The caller probably already tells the user something when the check answers true, and a second dialog on top of that would be a nuisance. The title is also easy to put back: the pages that open this one set Title from VarGlobal.pro_roc.titulo, so the same property gives the normal text. I put the missing names ahead of it, since a long navigation title tends to lose its end. The cost is that a method that used to only read now also writes to the page, so its summary and the comment at the top of the file have to say so.

Take a header where only cod_area is empty and titulo is "Registro". Today the fourth test sets Ver, the method returns true and the title stays as it was. With the new lines it returns true and the title reads "Falta: área - Registro". With cod_supervisor and cod_lugar both empty, today's code records nothing after the supervisor; the new code returns true and shows "Falta: supervisor, lugar - Registro". With all five filled the answer is false in both cases, and the title is set to plain "Registro", which also clears any names left by an earlier check.

A test should pin the boolean for no blanks, one blank and several, the order of the names, and the title returning to normal after a blank code is filled and the check runs again. A null titulo is harmless, because joining it to the text just adds nothing. One thing still has to be checked: if the method runs while the page is being constructed, the Title that the opening page assigns afterwards replaces the names. That loses the hint for that one run but leaves the answer correct, and the next run of the check shows the names again.

@@ -5,7 +5,8 @@
  * property: Placeholder for entries and StyleId for checkboxes. That string is compared with each
  * item's cod_comportamiento. The list's items are changed in place, so every other reader of
  * VarGlobal.pro_roc sees the change at once. VerComportamiento separately checks whether any of
- * five header codes on the same shared object is still blank.
+ * five header codes on the same shared object is still blank, and names the blank ones in the
+ * page title.
  */
 using valrarex.Recursos;
 using System;
@@ -23,35 +24,41 @@
     {
         /// <summary>
         /// Returns true when at least one of cod_evaluador, cod_supervisor, cod_compania, cod_area
-        /// or cod_lugar is null or empty, and false only when all five hold text. For example, with
-        /// only cod_area empty the fourth check sets Ver to true and the fifth is skipped.
+        /// or cod_lugar is null or empty, and false only when all five hold text. It also sets the
+        /// page title: the names of the blank ones go before the usual title, and the usual title
+        /// alone is put back when none is blank.
         /// </summary>
         private bool VerComportamiento()
         {
-            bool Ver = false;
-
+            List<string> faltantes = new List<string>();
+
+            // All five tests always run, so that every blank code is named and not only the first.
             if (string.IsNullOrEmpty(VarGlobal.pro_roc.cod_evaluador))
             {
-                Ver = true;
-            }
-            // The Ver == false guards only skip checks once a blank has been found, so the result
-            // equals an OR of the five IsNullOrEmpty tests.
-            if (string.IsNullOrEmpty(VarGlobal.pro_roc.cod_supervisor) && Ver == false)
-            {
-                Ver = true;
-            }
-            if (string.IsNullOrEmpty(VarGlobal.pro_roc.cod_compania) && Ver == false)
-            {
-                Ver = true;
-            }
-            if (string.IsNullOrEmpty(VarGlobal.pro_roc.cod_area) && Ver == false)
-            {
-                Ver = true;
-            }
-            if (string.IsNullOrEmpty(VarGlobal.pro_roc.cod_lugar) && Ver == false)
-            {
-                Ver = true;
-            }
+                faltantes.Add("evaluador");
+            }
+            if (string.IsNullOrEmpty(VarGlobal.pro_roc.cod_supervisor))
+            {
+                faltantes.Add("supervisor");
+            }
+            if (string.IsNullOrEmpty(VarGlobal.pro_roc.cod_compania))
+            {
+                faltantes.Add("compañía");
+            }
+            if (string.IsNullOrEmpty(VarGlobal.pro_roc.cod_area))
+            {
+                faltantes.Add("área");
+            }
+            if (string.IsNullOrEmpty(VarGlobal.pro_roc.cod_lugar))
+            {
+                faltantes.Add("lugar");
+            }
+
+            // The missing names go first because a long title may be cut at its end.
+            bool Ver = faltantes.Count > 0;
+            Title = Ver
+                ? "Falta: " + string.Join(", ", faltantes) + " - " + VarGlobal.pro_roc.titulo
+                : VarGlobal.pro_roc.titulo;
             return Ver;
         }
         /// <summary>
